A scene with no music of its own keeps the previous scene's track playing, and there is no way to ask for quiet there. Add an inspector option, off by default, that makes such scenes fade the music out and stay silent until a scene with a track comes up. Muting, unmuting or quieting the music during that silence must be safe and must not spoil the next track's fade-in.

Quick scene changes must also behave, with or without the option. A track wanted again before its fade-out ends should come back up rather than restart, and entering a scene without music mid-swap must not break the swap.

At present init stores whatever findCorrespondMusic returns in m_currPrefabMusicGO, null included, and then does one of two things. With nothing loaded it loads the prefab if there is one. With something loaded it sets CHANGE_CLIP, but only when the found prefab is non-null and has a different name. A null result with a track loaded falls through both branches, so the old track simply plays on. That may suit some scenes, but nobody configuring the manager can choose otherwise.

The null assignment also has a worse side. Suppose track A is playing and a scene wanting B sets CHANGE_CLIP. Before the fade ends, the player enters a scene with no track. Now init overwrites the queued B with null and leaves the state alone. The fade keeps going, the volume drops below zero, and loadMusic is called with null. It destroys A and then hands null to Instantiate, which throws. The result is silence by accident, with an exception on the way.

A third gap lies in the same branch. If A is fading out for B and the player goes back to a scene wanting A, the names match and nothing happens, so CHANGE_CLIP stays set. A fades all the way to zero and is then instantiated again from its beginning. The existing comment says that with the same name the track plays on, which is untrue in this case. With a fade to silence available, leaving and returning quickly becomes an ordinary path, so I want it right.

For the option I add a public bool, m_isSilentWithoutTrack, beside m_isDelayInit, defaulting to false. Existing scenes and the code that builds a SoundManager by setting its fields keep the present choice unless they opt in. Making silence the default would change every game scene that relies on music carrying over, so I rule that out.

The cheapest alternative is a silent prefab listed for each quiet scene. It needs an entry per scene and keeps a pointless source looping. Another is to destroy the track directly in init, but that cuts the sound off abruptly when CHANGE_CLIP already fades it. Reusing that state with an empty queue fits better: a null m_currPrefabMusicGO then means that silence is what comes next, and the end of the fade either loads the queued prefab or unloads the current track.

That meaning only holds if null gets into the field on purpose. So init keeps the search result in a local and passes it on only when a track was found or the option is set. Otherwise it leaves the music alone, including a queued prefab. In the A, B, unlisted sequence with the option off, the swap now finishes and B plays. I prefer that to bringing A back, because B is the last track any scene asked for.

The decision itself moves into a private changeMusic. With nothing loaded it loads the prefab if there is one. With a track loaded and either null or another name wanted, it sets CHANGE_CLIP. With the same name wanted and CHANGE_CLIP still pending, it switches to INCREASE_VOLUME, so the live instance rises from its present volume without restarting. If the name matches and no change is pending, it touches nothing but the stored prefab, so a track in steady play is undisturbed.

Take some numbers for the end of the fade. With m_speedOffVolume at 1, a deltaTime of 0.02 and the source at 0.8, the Lerp toward -1.2 gives 0.76, so that frame only lowers the volume, before and after alike. With the source at 0.005 it gives about -0.019, which is below zero. With a null queue the present lines call loadMusic(null) at that point and throw. The new lines call unloadMusic, which destroys the instance, clears m_loadedMusicGO and sets the state to PLAY. With B queued, both versions load B.

Clearing the reference matters because Destroy takes effect only at the end of the frame. If m_loadedMusicGO is null at once, an init in that same frame takes the nothing-loaded path and loads its track directly, rather than treating a dying object as the current one. loadMusic uses the same helper to get rid of the previous instance, so there is one place where a track is let go.

Silence then exposes muteMusic. Its false branch calls Play on m_loadedMusicGO without checking it, which throws when no track exists. That was possible before the first load, but with the option on it can happen in any quiet scene. I guard only the Play call and still set INCREASE, so the request to restore the volume is not lost.

The mute ramp needs care too. It acts on the live source, so a request made in silence would wait for the next track, and the ramp would then set that track's volume directly, over the top of its fade-in. InputListener calls quietMusic(false, ...), so this is a realistic sequence. When nothing is loaded and the option is on, LateUpdate therefore takes the channel straight to its end value, 1 for INCREASE or m_reductionVolume for REDUCTION, and sets DISABLED. I tie this to the option because code outside it reads getStateMuteMusic, and with the option off a pending state should go on reading as it does today.

Tests should pin the default first: a track loaded, an unlisted scene, init, and the same instance still playing. With the option on, the track should fade and disappear, and a later listed scene should load its own. Returning to A in mid-fade should keep the same instance, with the option on or off. The A, B, unlisted sequence with the option off should end with B and no exception. Finally, in a silent scene, muteMusic(false) should not throw, and after one LateUpdate the mute state should be DISABLED.

@@ -37,6 +37,12 @@
 	public GameObject[]		m_musicPrefabsForBundles;
 	
 	public bool				m_isDelayInit		= false;
+	
+	/// <summary>
+	/// When true, a scene that matches no track fades the music out and stays silent. When false,
+	/// the music carries over from the previous scene.
+	/// </summary>
+	public bool				m_isSilentWithoutTrack	= false;
 	
 	// массив уровней для загрузки соответствующей музыки прописывается
 	public string[]			m_levelNames;
@@ -172,10 +178,15 @@
 						break;
 					case StateMusic.CHANGE_CLIP:
 						// Aiming below zero makes the volume cross 0, which loads the queued
-						// prefab.
+						// prefab, or leaves silence when none is queued.
 						volume = Mathf.Lerp(m_loadedMusicGO.audio.volume, -1.2f, m_speedOffVolume * deltaTime);
 						if(volume < 0.0f) {
-							loadMusic(m_currPrefabMusicGO);
+							if(m_currPrefabMusicGO != null) {
+								loadMusic(m_currPrefabMusicGO);
+							}
+							else {
+								unloadMusic();
+							}
 						}
 						else {
 							m_loadedMusicGO.audio.volume = volume * m_muteChannelVolumeMusic;
@@ -200,6 +211,18 @@
 				m_timerFirstUpdate--;
 			}
 		}
+		else if(m_loadedMusicGO == null && m_isSilentWithoutTrack) {
+			// A silent scene has no source to ramp, so the mute channel goes straight to its end
+			// value. A leftover ramp would override the fade-in of the next track.
+			if(m_stateMuteMusic == StateMuteMusic.INCREASE) {
+				m_muteChannelVolumeMusic = 1.0f;
+				m_stateMuteMusic = StateMuteMusic.DISABLED;
+			}
+			else if(m_stateMuteMusic == StateMuteMusic.REDUCTION) {
+				m_muteChannelVolumeMusic = m_reductionVolume;
+				m_stateMuteMusic = StateMuteMusic.DISABLED;
+			}
+		}
 		
 		// After each Remove, i is stepped back so the element that shifts into slot i is not
 		// skipped.
@@ -241,19 +264,14 @@
 	}
 	
 	public void init() {
-		// Does nothing while m_isDelayInit is true. With no track loaded, it loads the found
-		// prefab. With a different name, it queues a fade-out. With the same name, the track plays
-		// on.
+		// Does nothing while m_isDelayInit is true. A scene without a track leaves the music alone,
+		// including a swap already under way, unless m_isSilentWithoutTrack is set.
 		if(m_isDelayInit==false) {
 			// поиск музыкального трека
-			m_currPrefabMusicGO = findCorrespondMusic();
+			GameObject foundMusicGO = findCorrespondMusic();
 			
-			if(m_loadedMusicGO == null) {
-				if(m_currPrefabMusicGO != null)
-					loadMusic(m_currPrefabMusicGO);
-			}
-			else if(m_currPrefabMusicGO != null && m_currPrefabMusicGO.name != m_loadedMusicGO.name) {
-				m_stateMusic = StateMusic.CHANGE_CLIP;
+			if(foundMusicGO != null || m_isSilentWithoutTrack) {
+				changeMusic(foundMusicGO);
 			}
 			
 			// чистка списков
@@ -285,13 +303,44 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Makes musicObject the wanted track; null means silence. With no track loaded, it loads at
+	/// once. A different track is faded out first. The same track plays on, and comes back up if it
+	/// was already fading out.
+	/// </summary>
+	private void changeMusic(GameObject musicObject) {
+		m_currPrefabMusicGO = musicObject;
+		
+		if(m_loadedMusicGO == null) {
+			if(musicObject != null)
+				loadMusic(musicObject);
+		}
+		else if(musicObject == null || musicObject.name != m_loadedMusicGO.name) {
+			m_stateMusic = StateMusic.CHANGE_CLIP;
+		}
+		else if(m_stateMusic == StateMusic.CHANGE_CLIP) {
+			m_stateMusic = StateMusic.INCREASE_VOLUME;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the live track, if any. The reference is cleared at once because Destroy only acts
+	/// at the end of the frame.
+	/// </summary>
+	private void unloadMusic() {
+		if(m_loadedMusicGO != null) {
+			Destroy(m_loadedMusicGO);
+			m_loadedMusicGO = null;
+		}
+		
+		m_stateMusic = StateMusic.PLAY;
+	}
+	
 	// загрузка музыки по префабу
 	public void loadMusic(GameObject musicObject) {
 		// Replaces any current instance. The new one starts playing at volume 0, and
 		// INCREASE_VOLUME fades it in.
-		if(m_loadedMusicGO != null) {
-			Destroy(m_loadedMusicGO);
-		}
+		unloadMusic();
 		
 		m_loadedMusicGO = (GameObject) Instantiate(musicObject);
 		DontDestroyOnLoad(m_loadedMusicGO);
@@ -316,7 +365,10 @@
 			m_stateMuteMusic = StateMuteMusic.REDUCTION;
 		}
 		else {
-			m_loadedMusicGO.audio.Play();
+			// В тихой сцене трека нет
+			if(m_loadedMusicGO != null) {
+				m_loadedMusicGO.audio.Play();
+			}
 			m_stateMuteMusic = StateMuteMusic.INCREASE;
 		}
 	}
